The mDNS scanner only drops a device when it says goodbye or when locating stops. A unit that loses power or its network cable stays known forever, so listeners never get a DeviceRemoval, and they get no new DeviceArrival when it comes back. While locating runs, the scanner should keep checking the subnet about once a minute. It should raise the usual removal for any device that has stayed silent longer than the TTL it advertised, but never for under three minutes of silence. Devices that still answer must cause no extra events, and nothing may be raised after StopLocating.

The scanner learns about devices in two ways: one blocking scan when locating starts, and then a listener for announcements. Both end in ProcessServiceMessage, which adds an address when the service TTL is positive and removes it when the TTL is zero or less. So a removal depends on somebody delivering a message with a TTL of zero or less. A device that shuts down politely sends one; a device whose power is pulled cannot.

The cause sits in what the list remembers. _discoveryList maps an IPAddress to the IZeroconfHost that first arrived, and a later sighting with a positive TTL does nothing, because the address is already a key. The scanner reads the TTL only for its sign. It never records when a device was last seen or how long that sighting is good for, so it has nothing from which to conclude that a device is gone.

Take a unit at 192.168.1.20 that advertises a TTL of 120 and then loses power. Under the present lines it raises one arrival, and its key stays in the dictionary until StopLocating. If the unit is powered up an hour later, its announcement has a positive TTL, the ContainsKey check finds the old key, and no arrival is raised. Listeners therefore miss both the loss and the return.

Expiring on TTL alone would be wrong. As far as I know, mDNS responders announce when they start or change, not on a steady beat, so a healthy unit can be quiet for far longer than its TTL. A device has to be asked again before silence counts against it. That means repeating the scan in the background, letting each answer renew the device, and only then looking for those that are overdue.

I could instead count missed scans and drop a device after a few of them whatever it advertises. That would notice losses sooner for long TTLs, but it throws away the one figure the device itself gives for how long its record may be trusted. The code already treats the TTL as the signal for presence, so I stay with it. The price is that a unit advertising 4500 seconds is reported lost only after 75 minutes of silence, and I accept that.

Short TTLs need a floor. With a scan every 60 seconds, a TTL of 10 would let a single lost UDP exchange remove a live device and bring it back a minute later. A minimum lifetime of three minutes avoids that. For the unit with TTL 120, the lifetime becomes 180 seconds. Each round is the 60-second wait plus the scan, so the first two unanswered rounds finish before the limit and the third finishes just past it, and that one raises the removal. If the unit answers any of them, its age goes back to zero and no event is raised.

I measure age with a Stopwatch instead of comparing DateTime values. A corrected system clock would otherwise expire every device at once or keep dead ones alive. System.Diagnostics is already imported, so this costs nothing extra.

Locking decides the shape of the loop. The first scan waits while its caller holds _runLock, which is tolerable once at startup, but doing the same every minute would hold up announcements and StopLocating for the length of each scan. So the background scan is awaited outside the lock, and the lock is taken only to apply the results. The scan parameters move into one helper, so the first scan and the later ones ask in exactly the same way.

Scanning outside the lock opens two races. The first is a stop, or a stop followed by a fresh start, while a scan is in flight. Checking _running would not catch the second case, because the flag would be true again. The loop therefore checks the token it was started with, which StopLocating cancels under the same lock, so results from an old run are discarded. I check it before each host as well, because a listener may call StopLocating from inside its own arrival handler, and the lock is re-entrant.

The second race is a goodbye that arrives during a scan the device has already answered. The listener removes the device, and the stale answer would then add it again with a false arrival that lasts for a whole lifetime. I keep a small set of addresses removed since the current scan began and skip those when applying the results. If such a device really does come back in those seconds, the listener handles its announcement as it does today.

A scan can also fail outright, for instance when the local network adapter goes away. The loop logs a warning and tries again after the next interval, and it skips expiry for that round, since a scan that did not complete says nothing about any device. The same catch keeps the loop alive if a listener throws. Cancellation ends it quietly.

For the removal itself I reuse ShutdownmDNS, as StopLocating does, so a lost device goes down the same branch and listeners receive the same kind of packet they get when locating stops, including port 0. ShutdownmDNS is also constructed elsewhere in the program from an address string, so it stays exactly as it is. The expiry log line gives the port and name the device arrived with, which lets someone reading the log tell a lost unit from a shutdown.

Callers will notice three things: removals, and arrivals of units that were missed earlier, can now come from a background thread at any point while locating runs; a scan goes out about once a minute; and a warning may appear in the log. Announcements probably reach listeners off the calling thread already, so the threading should be nothing new to them. It still has to be checked that the Zeroconf library is happy to resolve while its listener is open, since until now the two run one after the other.

A test should pin down that a silent device raises exactly one removal after its lifetime and a fresh arrival when it returns, that a device answering every scan raises nothing after its first arrival, that a TTL below three minutes is held to the floor, and that results of a scan overtaken by StopLocating raise nothing. An address that says goodbye in the middle of a scan must not reappear from that scan. The fixed interval makes such tests slow in real time, so the lifetime rule sits in a small class of its own, apart from the network calls.

@@ -1,8 +1,10 @@
 /*
  * Finds devices on the local subnet that advertise the _lornedexdisc._udp.local. service over
  * mDNS, and raises DeviceArrival or DeviceRemoval for each one with a CDiscovery packet.
- * StartLocating runs one blocking resolve and then keeps a listener open for announcements. Both
- * feed ProcessServiceMessage, which tracks known devices by IP address in _discoveryList.
+ * StartLocating runs one blocking resolve, then keeps a listener open for announcements and a
+ * background loop that repeats the resolve every RescanInterval. All three feed
+ * ProcessServiceMessage, which tracks known devices by IP address in _discoveryList. A device that
+ * leaves without a goodbye is removed by the loop once it has been silent for its whole lifetime.
  * StopLocating sends a ShutdownmDNS host for every known IP down the same path, so each device
  * gets a removal event. Every call into ProcessServiceMessage happens with _runLock held.
  */
@@ -30,20 +32,35 @@
 		private static readonly string Protocol = "_udp";
 		private static readonly string Domain = "local";
 		/// <summary>
-		/// Guards _running, _discoveryList and the listener fields; the announcement callback takes
-		/// it too, so it cannot act while a start or stop is in progress.
+		/// Pause between two background scans.
+		/// </summary>
+		private static readonly TimeSpan RescanInterval = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Shortest silence after which a device counts as lost, whatever TTL it advertises. Spans
+		/// several rescans, so one lost answer does not remove a device with a short TTL.
+		/// </summary>
+		private static readonly TimeSpan MinimumLifetime = TimeSpan.FromMinutes(3);
+		/// <summary>
+		/// Guards _running, _discoveryList, _departed and the task fields; the announcement callback
+		/// and the rescan loop take it too, so neither can act while a start or stop is in progress.
 		/// </summary>
 		private readonly object _runLock = new object();
 
 		private bool _running;
 		private CancellationTokenSource _tokenSource;
 		private Task _annouceTask;
+		private Task _rescanTask;
 		private readonly string _discoveryDomain = string.Empty;
 		/// <summary>
 		/// Keyed by IP address, so a second host reporting the same address counts as the same
-		/// device and raises no second arrival.
-		/// </summary>
-		private Dictionary<IPAddress, IZeroconfHost> _discoveryList = new Dictionary<IPAddress, IZeroconfHost>();
+		/// device and raises no second arrival. It does renew the lifetime of that device.
+		/// </summary>
+		private Dictionary<IPAddress, KnownDevice> _discoveryList = new Dictionary<IPAddress, KnownDevice>();
+		/// <summary>
+		/// Addresses removed since the current rescan began. An answer they gave before leaving
+		/// must not bring them back.
+		/// </summary>
+		private readonly HashSet<IPAddress> _departed = new HashSet<IPAddress>();
 
 		public event DeviceIPArrival DeviceArrival;
 		public event DeviceIPRemoval DeviceRemoval;
@@ -69,20 +86,20 @@
 		private void RunScan()
 		{
 			MDnsScanOnce();
-			// Both fields are null on first start and after StopLocating, so each start creates
-			// exactly one listener with a fresh token.
-			if (_annouceTask == null && _tokenSource == null)
+			// All three fields are null on first start and after StopLocating, so each start creates
+			// exactly one listener and one rescan loop, which share a fresh token.
+			if (_annouceTask == null && _rescanTask == null && _tokenSource == null)
 			{
 				_tokenSource = new CancellationTokenSource();
 				_annouceTask = ZeroconfResolver.ListenForAnnouncementsAsync(AnnouceCallBack, _tokenSource.Token);
+				_rescanTask = RescanAsync(_tokenSource.Token);
 			}
 		}
 
 		private void MDnsScanOnce()
 		{
-			// Wait blocks the caller, which holds _runLock, for a one-second scan with two retries
-			// 200 ms apart.
-			Task<System.Collections.Generic.IReadOnlyList<IZeroconfHost>> tResolve = ZeroconfResolver.ResolveAsync(_discoveryDomain, TimeSpan.FromSeconds(1), 2, 200);
+			// Wait blocks the caller, which holds _runLock, until the scan is done.
+			Task<IReadOnlyList<IZeroconfHost>> tResolve = ResolveHostsAsync();
 			tResolve.Wait();
 			if (tResolve.Result.Count() > 0)
 			{
@@ -90,6 +107,75 @@
 				{
 					ProcessServiceMessage(zcHost);
 				}
+			}
+		}
+
+		/// <summary>
+		/// A one-second scan with two retries 200 ms apart, used by the first scan and every rescan.
+		/// </summary>
+		private Task<IReadOnlyList<IZeroconfHost>> ResolveHostsAsync()
+		{
+			return ZeroconfResolver.ResolveAsync(_discoveryDomain, TimeSpan.FromSeconds(1), 2, 200);
+		}
+
+		/// <summary>
+		/// Repeats the scan until StopLocating cancels the token of the run that started the loop.
+		/// </summary>
+		private async Task RescanAsync(CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
+			{
+				try
+				{
+					await Task.Delay(RescanInterval, token).ConfigureAwait(false);
+					lock (_runLock)
+					{
+						_departed.Clear();
+					}
+					// Awaited without the lock, so announcements are still handled during the scan.
+					IReadOnlyList<IZeroconfHost> hosts = await ResolveHostsAsync().ConfigureAwait(false);
+					lock (_runLock)
+					{
+						ApplyRescan(hosts, token);
+					}
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Nothing expires in a failed round: without a scan, silence proves nothing.
+					Program.WriteToLogFile(string.Format("{0}(MDNSDiscoveryScanner).RescanAsync Rescan failed, next one in {1} seconds: {2}", ToString(), RescanInterval.TotalSeconds, ex.Message), EventLogEntryType.Warning);
+				}
+			}
+		}
+
+		private void ApplyRescan(IReadOnlyList<IZeroconfHost> hosts, CancellationToken token)
+		{
+			foreach (IZeroconfHost zcHost in hosts)
+			{
+				// Checked for every host, because an event handler may call StopLocating. _running
+				// would not do: it is true again if locating was restarted during the scan.
+				if (token.IsCancellationRequested)
+					return;
+				if (!_departed.Contains(IPAddress.Parse(zcHost.IPAddress)))
+					ProcessServiceMessage(zcHost);
+			}
+
+			if (!token.IsCancellationRequested)
+				ExpireDevices();
+		}
+
+		private void ExpireDevices()
+		{
+			// Collected first because ProcessServiceMessage removes entries from the dictionary.
+			List<KeyValuePair<IPAddress, KnownDevice>> overdue = _discoveryList.Where(entry => entry.Value.IsOverdue).ToList();
+			foreach (KeyValuePair<IPAddress, KnownDevice> entry in overdue)
+			{
+				IService zcService = entry.Value.Service;
+				Program.WriteToLogFile(string.Format("{0}(MDNSDiscoveryScanner).ExpireDevices Lost {1} on port {2} Id: {3}, silent for {4:F0} seconds", ToString(), entry.Key, zcService.Port, zcService.Name, entry.Value.Age.TotalSeconds), EventLogEntryType.Information);
+				ProcessServiceMessage(new ShutdownmDNS(entry.Key.ToString()));
 			}
 		}
 
@@ -123,13 +209,19 @@
 				discovery.VTable.VTableDevice[0].IPAddress = zcHost.IPAddress;
 
 				// A positive TTL adds the IP and fires DeviceArrival with Enable 1, but only on
-				// its first sighting. A TTL of zero or less, such as DomainService's -1, removes a
-				// known IP and fires DeviceRemoval with Enable 0.
+				// its first sighting; later ones just renew its lifetime. A TTL of zero or less,
+				// such as DomainService's -1, removes a known IP and fires DeviceRemoval with
+				// Enable 0.
 				if (zcService.Ttl > 0)
 				{
-					if (!_discoveryList.ContainsKey(ip))
-					{
-						_discoveryList.Add(ip, zcHost);
+					KnownDevice known;
+					if (_discoveryList.TryGetValue(ip, out known))
+					{
+						known.Sighted(zcService.Ttl);
+					}
+					else
+					{
+						_discoveryList.Add(ip, new KnownDevice(zcService));
 						discovery.Enable = 1;
 						if (DeviceArrival != null)
 							DeviceArrival(discovery.GetPacketData());
@@ -141,6 +233,7 @@
 					if (_discoveryList.ContainsKey(ip))
 					{
 						_discoveryList.Remove(ip);
+						_departed.Add(ip);
 						discovery.Enable = 0;
 						if (DeviceRemoval != null)
 							DeviceRemoval(discovery.GetPacketData());
@@ -153,7 +246,11 @@
 		/// <summary>
 		/// Call to start LOCATING events of units
 		/// </summary>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Keeps scanning in the background until StopLocating is called. A device that falls silent
+		/// for longer than its advertised TTL, and for at least three minutes, is reported through
+		/// DeviceRemoval. Events of the background scans are raised on a background thread.
+		/// </remarks>
 		public void StartLocating()
 		{
 			lock (_runLock)
@@ -184,11 +281,49 @@
 					}
 					_tokenSource?.Cancel();
 					_annouceTask = null;
+					_rescanTask = null;
 					_tokenSource = null;
 					this._running = false;
 				}
 			}
 		} // END OF STOP LOCATING
+
+		/// <summary>
+		/// The service a device arrived with, and how long its last sighting is good for. Age comes
+		/// from a Stopwatch, so a change of the system clock expires nothing.
+		/// </summary>
+		private class KnownDevice
+		{
+			private readonly IService _service;
+			private readonly Stopwatch _sinceSighting = new Stopwatch();
+			private TimeSpan _lifetime;
+
+			public KnownDevice(IService service)
+			{
+				this._service = service;
+				Sighted(service.Ttl);
+			}
+
+			public IService Service
+			{
+				get { return this._service; }
+			}
+			public TimeSpan Age
+			{
+				get { return this._sinceSighting.Elapsed; }
+			}
+			public bool IsOverdue
+			{
+				get { return Age > this._lifetime; }
+			}
+
+			public void Sighted(int ttl)
+			{
+				TimeSpan advertised = TimeSpan.FromSeconds(ttl);
+				this._lifetime = advertised > MinimumLifetime ? advertised : MinimumLifetime;
+				this._sinceSighting.Restart();
+			}
+		}
 	} // END OF CLASS
 
 	class DomainService : IService
